Tank speed currently depends on the rendering frame rate. During play, every moving tank receives its full moveVec as a velocity change once per rendered frame, so a device running at 120 fps pushes the tanks twice as hard as one at 60, and one at 30 fps only half as hard. The challenge therefore gets harder or easier with the hardware.

Tanks should gain the same speed per second whatever the frame rate. The moveVec values already set in scenes should keep the feel they have at 60 fps, and the conditions for driving and clearing should stay as they are.

The present Update does two jobs. It drives every tank whose isTankMove entry is still true, and then it asks IsAllKnockDown whether the stage is cleared. The second job is a question that can safely be asked once per frame. The first is not: it calls AddForce with moveVec and ForceMode.VelocityChange, and that mode adds the whole vector to the velocity with no regard for how much time has passed. The number of calls per second is the number of rendered frames per second, so the push follows the frame rate.

An example makes the size of it plain. Take a moveVec of (0, 0, 0.1) and ignore drag and friction. At 60 fps the tank gains 60 times 0.1, which is 6 units per second of speed in each second. At 30 fps it gains 3, and at 120 fps it gains 12. If the body has drag, the speed it settles at shifts in much the same proportion, so drag does not hide the problem. Two players on different devices are effectively playing different stages.

The same placement has a second weakness. The spin is zeroed beside the force, also once per rendered frame, and the comment there says the point is to keep a moving tank from turning off its line. When rendering is slow, several physics steps run between two frames. At 20 fps with a 0.02 second step, two or three steps pass per frame, and spin picked up in the first carries into the next. The straight line is guarded least well exactly when the game is struggling.

Both jobs on the rigidbody belong in FixedUpdate, which runs once per physics step. Moving them is not enough by itself, though. Keeping VelocityChange with the bare moveVec would tie the push to the fixed timestep instead: at 0.02 seconds the example tank would gain 5 per second rather than 6, and anyone who later changed the timestep for another reason would silently retune every tank. I want the push expressed per unit of time.

ForceMode.Acceleration does that. It ignores mass, just as VelocityChange does, and multiplies the vector by the length of the step. What remains is to turn moveVec into an acceleration. The existing values were probably tuned with the game running at 60 fps, so I treat moveVec as the velocity gained per 1/60 second and multiply by a constant of 60, MOVE_VEC_RATE. The example becomes an acceleration of 6. Each 0.02 second step adds 0.12, fifty steps add 6, and that total holds at 30, 60 or 120 fps.

I considered staying in Update and scaling by Time.deltaTime times 60. That repairs the average push, but the force would still arrive in uneven lumps relative to the physics steps, with some steps getting none and others getting two frames' worth, and the spin would still be zeroed too rarely at low frame rates. I also considered redefining moveVec as a plain acceleration, which reads better in the Inspector. It would make every value already saved in a scene sixty times too weak, so the conversion stays in code and the field keeps its name, type and stored meaning at 60 fps.

The unit of moveVec is no longer obvious from the call, so it needs stating where people set it. A tooltip on the field says in Japanese that the value is a velocity change per 1/60 second, matching the language of the Header texts around it. The constant carries a comment warning that changing it retunes every tank. The opening comment of the file speaks of each frame and of a velocity change, and both would become false, so it has to be rewritten as well, as does the comment about zeroing the spin every frame.

The long guard at the top of Update now protects two methods. Driving must stop under the same conditions that stop the clear check: the game has not started, or the stage is failed, cleared, or IsGameOnceFaile returns true. Writing that condition twice invites the two copies to drift apart, so I put it in a private method, IsPlaying, and let both methods return early on it. It asks the player manager first and touches the stage manager only once the game has started, in the same order of questions as the present line, so the short-circuit behaviour is kept.

The clear check stays in Update. It only decides whether to call SetGameClear(true), adds nothing that accumulates, and gives no frame rate an advantage beyond noticing the result a few milliseconds sooner. Splitting it from the driving loop does not change its answer either: adding a force only takes effect at the next physics step, so the check never depended on having run right after the loop in the same frame.

Pausing is an edge case that improves on the way. If the game is ever paused by setting Time.timeScale to 0, Update keeps running while physics does not, so the present code keeps queueing velocity changes that all land together on resume. Thirty paused frames with the example vector would hand the tank an extra 3 units per second at once. FixedUpdate does not run at a time scale of zero, so nothing piles up. Whether this stage can be paused that way still has to be checked, but the new arrangement is right in either case.

Two assumptions deserve a check before release. One is that 60 fps really was the rate used for tuning; if it was 30, only the constant should change. The other is the feel at the project's actual fixed timestep. The total gain per second is independent of it, but with drag the settled speed can differ very slightly between 50 and 60 updates per second, since drag is applied step by step. I expect that to be too small to notice.

A play mode test should pin down the rate. With a drag-free, gravity-free body and a moveVec of (0, 0, 0.1), the speed after fifty steps of 0.02 seconds should be close to 6, and it should be the same with Application.targetFrameRate at 30 and at 120, with vertical sync off. A second case should confirm that no speed is gained before GetGameStartFlg returns true or after the stage is cleared or failed. A third should tip all tanks over and see that the stage still clears, since that check now lives apart from the driving.

@@ -1,8 +1,9 @@
 /*
  * Drives tanks forward until something stops them, and clears the stage once all are knocked over.
- * Each frame during play, every still-moving tank gets its moveVec added as a velocity change and
- * its spin zeroed. Trigger hits stop one tank or all of them and free their constraints so they
- * can topple, and IsAllKnockDown decides the clear.
+ * Each physics step during play, every still-moving tank is accelerated along its moveVec and has
+ * its spin zeroed. moveVec is the velocity gained per 1/60 second, so the speed of a tank does not
+ * depend on the rendering frame rate. Trigger hits stop one tank or all of them and free their
+ * constraints so they can topple. Each frame during play, IsAllKnockDown decides the clear.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,7 @@
 		public Rigidbody obj;
 		[SerializeField]
         [Header("戦車移動力")]
+        [Tooltip("1/60秒ごとに加わる速度変化量")]
 		public Vector3 moveVec;
 	};
 	[SerializeField]
@@ -29,6 +31,11 @@
 	/// 戦車が動くか
 	/// </summary>
 	private bool[] isTankMove;
+	/// <summary>
+	/// How many times per second moveVec is gained. The moveVec values in the scenes are set for
+	/// 60 updates per second, so changing this retunes every tank.
+	/// </summary>
+	private const float MOVE_VEC_RATE = 60f;
     [SerializeField]
     [Header("落下アンカー")]
     private Transform knockDownAnchor;
@@ -40,18 +47,33 @@
 		}
 	}
 
-	void Update () {
-		if(!SingletonCustom< Challenge_PlayerManager>.Instance.GetGameStartFlg() || SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed()  || SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() || SingletonCustom<Challenge_StageManager>.Instance.IsGameOnceFaile()) { return; }
+	/// <summary>
+	/// Drives the tanks that are still moving. This runs per physics step, not per rendered frame,
+	/// so that every device pushes the tanks equally hard.
+	/// </summary>
+	void FixedUpdate () {
+		if(!IsPlaying()) { return; }
 
 		for ( int i = 0; i < tankData.Length; i++ ) {
 			if(isTankMove[i])
             {
-                tankData[i].obj.AddForce ( tankData[i].moveVec , ForceMode.VelocityChange);
-                // Zeroing angular velocity every frame keeps a moving tank from turning off its
-                // line.
+                // Acceleration mode scales by the length of the step, so the velocity gained per
+                // second is moveVec * MOVE_VEC_RATE whatever the fixed timestep is.
+                tankData[i].obj.AddForce ( tankData[i].moveVec * MOVE_VEC_RATE , ForceMode.Acceleration);
+                // Zeroing angular velocity every physics step keeps a moving tank from turning off
+                // its line, even when several steps run within one rendered frame.
                 tankData[i].obj.angularVelocity = Vector3.zero;
             }
 		}
+	}
+
+	/// <summary>
+	/// Clears the stage once every tank is knocked over. Only the result is checked here, so once
+	/// per rendered frame is enough.
+	/// </summary>
+	void Update () {
+		if(!IsPlaying()) { return; }
+
 		if(IsAllKnockDown())
         {
            
@@ -107,4 +129,21 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns true only while the game has started and the stage is neither failed nor cleared.
+    /// Driving the tanks and checking for the clear both depend on it, so they always start and
+    /// stop under the same conditions.
+    /// </summary>
+    private bool IsPlaying()
+    {
+        if(!SingletonCustom< Challenge_PlayerManager>.Instance.GetGameStartFlg())
+        {
+            return false;
+        }
+
+        var stageManager = SingletonCustom<Challenge_StageManager>.Instance;
+        return !stageManager.IsGameFailed() &&
+               !stageManager.IsGameClear() &&
+               !stageManager.IsGameOnceFaile();
+    }
 }
